When a send record cannot be inserted into its table, the error that surfaces does not reliably say which record was being written. Leave diagnostic output identifying the failing record and the cause, so failed inserts can be traced, while callers still receive the same exception.

criaDataRow takes a detached row from the table, fills it through alteraDataRow and adds it. If filling or adding throws, the exception goes straight to the caller. It says what rule was broken, but the properties of the object that broke it are recorded nowhere. A missing value, for instance, is reported by column name alone, so nothing ties the failure to a particular backup item.

This method is the right place to report it, because both the object and the target table are at hand here. The program inserts from more than one class through criaDataRow, so handling it there covers them all without repeating the same message at each call. I considered wrapping the failure in a new exception with a richer message, but that would change the type callers get. Writing a trace error and rethrowing with a bare throw keeps both the exception and its stack trace. Trace comes with the platform, so only its namespace has to be imported.

Take a record with tipoDado 6 and acao 1, and a table with a required column that the record leaves empty. Today Rows.Add throws NoNullAllowedException and the 6, the 1 and the key values are lost. With the change the same exception still arrives, preceded by a trace error carrying the table name, sequencial, tipoDado, acao, situacao, both key forms, and the exception's type and message. A record that inserts cleanly writes nothing.

I log both valorChavePrimaria and valorChavePrimariaGuid because a new record's sequencial may well still be 0 and would not identify it. The table name can be empty if the DataTable was never named, which only leaves a gap in the text. I catch every exception type, since filling the row can fail in other ways than a constraint. A test should attach a listener, force a constraint failure, and check that the keys appear in the output, the original exception type comes through, and the table gains no row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BackupNuvem.BancoBase;
 using BackupNuvem.Comum;
 using System.Collections.Generic;
@@ -66,8 +67,23 @@
             // the table already populated, and Add throws if the filled row breaks one of pdt's
             // constraints.
             DataRow dr = pdt.NewRow();
-            this.alteraDataRow(dr);
-            pdt.Rows.Add(dr);
+            try
+            {
+                this.alteraDataRow(dr);
+                pdt.Rows.Add(dr);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not identify the record, so its keys are traced here
+                // and the same exception goes on to the caller.
+                Trace.TraceError(
+                    "Falha ao criar linha na tabela '{0}': sequencial={1}, tipoDado={2}, acao={3}, " +
+                    "situacao={4}, valorChavePrimaria={5}, valorChavePrimariaGuid={6}. {7}: {8}",
+                    pdt.TableName, _sequencial, _tipoDado, _acao,
+                    _situacao, _valorChavePrimaria, _valorChavePrimariaGuid,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #region variáveis privadas
